The location list can only be driven by touch: the user drags the slider to scroll and taps a name to choose it. On a handheld scanner with hardware keys there is no way to move through the rows, pick one or leave the list without the stylus, and nothing shows which row a key press would act on. The list should be usable from the keypad. Up and down move a visible highlight and scroll when needed, page keys jump a screenful, Enter chooses the highlighted row exactly as a tap would, and Escape backs out like the back button.

Today the form shows a window of `lines` rows out of `xnl`. The slider decides which node sits in row 0, since `slider_ValueChanged` calls `fillTableFromIndex(slider.Maximum - slider.Value)`. A choice is made only through `llsName_Click`, which reads the clicked link label's Tag or Text, stores it in `itemID`, `serial` or `location` and sets `DialogResult` to OK. No key handler exists anywhere, and the form has no notion of a current row. If the slider has focus the arrow keys probably just nudge it, while Enter and Escape do nothing at all.

I want a selection cursor that lives in the data rather than on the screen. I will keep it as an index into `xnl`, with -1 meaning nothing is picked. If I stored a visible row number instead, every scroll would silently move the selection to a different item. With a node index the highlight keeps pointing at the same item, and `fillTableFromIndex` only has to ask whether the node it is drawing is the selected one.

Drawing stays in `fillTableFromIndex`. Right after it sets the name label's BackColor from HIGH and row parity, I override that colour with LightSkyBlue when `j == selectedIndex`. The selected colour therefore wins over the yellow and khaki of HIGH rows, which is what a cursor has to do to stay visible. Rows past the data go through the blanking loop, which already resets their colour to the parity colour. A stale highlight cannot survive on an empty row, because the selection is clamped to existing nodes anyway. I extend the method's summary to say so.

Scrolling goes through the slider, not around it, so the slider thumb and the rows never disagree. I need a way to ask which node is in row 0. A small `firstVisibleIndex` returns `slider.Maximum - slider.Value` when the slider is enabled and 0 otherwise. The disabled case matters. When `xnl.Count <= lines`, Load only disables the slider and leaves its Maximum and Value at whatever the designer set. The subtraction would happen to give 0 here, but I do not want the key logic to depend on that coincidence.

`showIndex` then brings a node into view. It moves the window only as far as needed: to the node itself when the node is above the window, and to `index - lines + 1` when it is below. It sets the slider value for that window. Setting Value raises ValueChanged, which refills the rows. If the value would not change, no event fires, so in that case it calls `fillTableFromIndex` directly so the highlight is redrawn. I avoid the simpler "set the value and always refill" because it would draw the rows twice on every scroll.

`moveSelection(delta)` covers both arrow keys and both page keys. When nothing is selected yet, the first press picks the top visible row whatever the direction. Jumping several rows on the very first press, or selecting row 0 while the user has scrolled to the middle, would feel wrong. After that it adds the delta and clamps to `0 .. xnl.Count - 1`. An empty result returns at once, so arrow keys on an empty list are harmless.

Enter only acts when something is selected. It calls `showIndex` first, because the user may have dragged the slider and pushed the selected row off screen. Then it passes the row's link label to the existing `llsName_Click`. I reuse the click handler instead of repeating its logic. The Tag parsing of "ID/EVCISLO", the by-item branch that resets `itemID` to -1, and the OK result all stay in one place. A keyboard choice therefore gives the caller exactly what a tap gives. A filled row always has a non-null Tag, so the handler's null check does not reject it. Escape calls `btnBack_Click`, so the result is Cancel and `itemID` and `location` keep their values, just as with the on-screen button.

Wiring happens in Load, right after the `xnl == null` check that cancels and closes the form. I set `KeyPreview` so the form sees keys before the slider, which would otherwise probably swallow the arrows, and I attach the KeyDown handler there. Because the handler is attached only after that check, `xnl` and the row arrays are always in place when it runs, so it needs no null guard of its own. I leave the designer-generated block alone, so the generated code stays regenerable.

Take 10 items with 6 lines. Load sets Maximum to 4 and Value to 4, so row 0 shows node 0. Today, pressing Down gives at most a slider nudge and Enter does nothing. With the change, the first Down selects node 0 and row 0 turns light blue. Six more Downs bring `selectedIndex` to 6. That is past `0 + 6 - 1`, so the window starts at 1, Value becomes 3, ValueChanged fills nodes 1 to 6, and row 5 is highlighted. Enter then runs `llsName_Click` on `llsName[5]`, which holds node 6.

A short list behaves well too. With 3 items the slider is disabled and `firstVisibleIndex` is 0. Down walks 0, 1, 2 and then stays at 2. PageDown from 0 asks for 6 and is clamped to 2. `showIndex` never changes the window, because every index fits within 0 to 5. It just refills from 0 so the highlight moves.

Some edge cases interact with touch. If the user selects a row and then drags the slider, the highlight scrolls away with its item and nothing else breaks. The next arrow press moves relative to the selected item and scrolls back to it. Tapping a row still closes the form at once, whatever is selected. Tapping an empty row still does nothing, because its Tag is null.

Callers see no difference in what they pass or read. The constructor signature, the internal fields and the OK/Cancel meaning stay as they were. The only new behaviour is that the dialog can now also end through Enter or Escape. Existing callers create the form with a location lookup for one item and dispose it afterwards, and that path works unchanged. Nothing in the request to the server changes.

A test should pin down several things. `firstVisibleIndex` must be 0 while the slider is disabled. The selection must clamp at both ends for single steps and page steps. The first key press must land on the top visible row. Enter with no selection must leave `DialogResult` unset. Enter on a row whose Tag is "17/A5" must yield `itemID` 17 and `serial` "A5", exactly as a tap does. Escape must return Cancel without touching `itemID`. In the 10-item case, moving to node 6 must leave the slider Value at 3.

I also update the file's opening comment, which says a choice comes from clicking a row.

@@ -4,7 +4,9 @@
  * returned ITEM nodes. It also settles how many rows fit on screen. The Load handler then builds
  * that many rows of labels and link labels, sets up the slider, and calls fillTableFromIndex to
  * copy a window of nodes into them. Clicking a row stores the choice in itemID, serial or location
- * and ends the dialog with OK, so the caller reads those fields after ShowDialog.
+ * and ends the dialog with OK, so the caller reads those fields after ShowDialog. The same choice
+ * can be made from the hardware keys: Up, Down, PageUp and PageDown move a highlighted row and
+ * scroll with it, Enter chooses the highlighted row, and Escape cancels like the back button.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,11 @@
         /// numbers are never displayed.
         /// </summary>
         private bool virt;
+        /// <summary>
+        /// Index into xnl of the row picked with the hardware keys, or -1 while nothing is picked.
+        /// It counts items, not visible rows, so it keeps pointing at the same item while scrolling.
+        /// </summary>
+        private int selectedIndex = -1;
         
         #region Windows Form Designer generated code
 
@@ -365,7 +372,7 @@
         /// <summary>
         /// Fills rows 0..lines-1 with nodes from, from+1, and so on, counting the filled rows in i,
         /// then blanks the rest. With 6 lines and 2 items, rows 2 to 5 are cleared and their Tag
-        /// becomes null.
+        /// becomes null. The node at selectedIndex, when it falls in the window, is highlighted.
         /// </summary>
         internal void fillTableFromIndex(int from)
         {
@@ -378,6 +385,11 @@
                 // Rows flagged HIGH get yellow or khaki; the others get whitesmoke or gainsboro.
                 // Both alternate by row parity, matching the colours set up in Load.
                 llsName[j - from].BackColor = conf.getValueBool(xn, "HIGH") ? ((j - from) % 2 == 1 ? Color.Yellow : Color.Khaki) : ((j - from) % 2 == 1 ? Color.WhiteSmoke : Color.Gainsboro);
+                // The row picked with the keys gets its own colour, over the HIGH colours too.
+                if (j == selectedIndex)
+                {
+                    llsName[j - from].BackColor = Color.LightSkyBlue;
+                }
                 llsName[j - from].Text = conf.getValue(xn, "NAZEV");
                 if (conf.umisteniEVC && !virt && conf.getValue(xn, "EVCISLO") != "")
                 {
@@ -443,6 +455,116 @@
             fillTableFromIndex(slider.Maximum - slider.Value);
         }
 
+        /// <summary>
+        /// Index of the node shown in row 0. A disabled slider means everything fits, so the list
+        /// always starts at the top regardless of the slider's leftover value.
+        /// </summary>
+        private int firstVisibleIndex()
+        {
+            if (!slider.Enabled)
+            {
+                return 0;
+            }
+            return slider.Maximum - slider.Value;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough for node index to be among the visible rows and redraws them.
+        /// Changing the slider raises ValueChanged, which fills the rows; otherwise they are filled
+        /// here so that the highlight follows the selection.
+        /// </summary>
+        private void showIndex(int index)
+        {
+            int from = firstVisibleIndex();
+            if (index < from)
+            {
+                from = index;
+            }
+            else if (index > from + lines - 1)
+            {
+                from = index - lines + 1;
+            }
+            if (slider.Enabled && slider.Maximum - from != slider.Value)
+            {
+                slider.Value = slider.Maximum - from;
+            }
+            else
+            {
+                fillTableFromIndex(from);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by delta nodes, clamped to the list. The first move only picks the
+        /// top visible row, whichever way it goes.
+        /// </summary>
+        private void moveSelection(int delta)
+        {
+            if (xnl.Count == 0)
+            {
+                return;
+            }
+            int index;
+            if (selectedIndex == -1)
+            {
+                index = firstVisibleIndex();
+            }
+            else
+            {
+                index = selectedIndex + delta;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > xnl.Count - 1)
+            {
+                index = xnl.Count - 1;
+            }
+            selectedIndex = index;
+            showIndex(index);
+        }
+
+        /// <summary>
+        /// Lets the list be used without the stylus. Enter goes through llsName_Click, so a key
+        /// choice sets itemID, serial or location exactly as a tap on the same row does.
+        /// </summary>
+        private void FrmListLocation_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    moveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    moveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    moveSelection(-lines);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    moveSelection(lines);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    if (selectedIndex != -1)
+                    {
+                        // The slider may have scrolled the selected row away, so bring it back first.
+                        showIndex(selectedIndex);
+                        llsName_Click(llsName[selectedIndex - firstVisibleIndex()], EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    btnBack_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void btnNext_Click_1(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -481,6 +603,10 @@
                 this.Close();
                 return;
             }
+            // The keys are wired only once there is data, so the handler never sees a null xnl.
+            // KeyPreview lets the form see the arrows before the slider takes them.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FrmListLocation_KeyDown);
             
 
             // Toggled at the end of each row, so row 0 is gainsboro and odd rows are whitesmoke,
